Handing out land pieces only works for the six land types spelled out in `getLand`. A new land group added under this object, such as "Desert" for "Land_Desert", is silently ignored: the request returns null until someone also adds a new branch by hand. I want an unlisted land name to be served from the child group that matches it, ignoring the "Land_" prefix and letter case. The six existing names must behave as today, and the start road must stay out of reach. Scenes that prefer the strict list should be able to switch the fallback off.

Today `getLand` is a switch over fixed strings. Each of the six known names, "Land_city" through "Land_yewai", maps to a child found with `transform.FindChild`, and that group's `LandsSelect` hands out a free piece through `getOneNotBeUsing`. Any other string reaches `default`, which only breaks, so `rs` stays null. The comment above the switch already tells callers to expect a missing land in that case. Adding a land type to the scene therefore takes two steps that must stay in sync: creating the group, and adding a case here. Forgetting the second gives a null with no hint why.

The six existing mappings follow one pattern. Strip "Land_" and compare without case, and "city" matches "City", "gangkou" matches "GangKou", "tielu" matches "TieLu", "yewai" matches "YeWai", and "Factory" and "Tunnel" match exactly. So a lookup by name can serve new groups without guessing. I still keep the explicit cases. They are what callers rely on today, and they cost nothing. The name-based lookup runs only from `default`, so known names never reach it and their results cannot change.

I considered replacing the switch entirely with the lookup. That would also change how the known names resolve if a scene ever held two groups differing only in case, and it removes a readable list of supported lands. Keeping the switch first and falling back afterwards is the smaller behavioural change.

The lookup walks the direct children of this transform. It skips the group named "Start", because that group is never hidden by `InitAllLands` and is reached through `getStart` on purpose. Without the skip, "Land_Start" would suddenly begin pulling pieces from the start group. For the first child whose name equals the stripped name under `OrdinalIgnoreCase`, it returns that child's `LandsSelect`. If the group has no such component, `GetComponent` yields null, and the `default` branch then leaves `rs` null, as before. A null or empty name returns null straight away. A switch on a null string lands in `default`, so that guard matters. I use `System.StringComparison` fully qualified so no new `using` is needed.

Because serving unlisted names is a real change for any caller that expected null for them, I expose it as a public bool, `matchGroupByName`, which Unity shows in the inspector. It defaults to true, since the point is that new groups just work. A scene can untick it to get the old strict behaviour back exactly. The prefix lives in a const so the check and the `Substring` length cannot drift apart. The comment above the switch describes unknown names as returning null, and the header comment says nothing of a fallback, so both need rewording to mention it.

Two examples. With a child "Desert" that carries `LandsSelect`, `getLand("Land_Desert")` currently returns null. With the new lines it strips to "Desert", matches the child, and returns whatever `getOneNotBeUsing` gives. `getLand("Land_Start")` returns null today and still does, because the lookup skips "Start". `getLand("Land_city")` never leaves its case, so its result is identical.

Callers are not affected in shape. `LRoadManager` stores the result of `getLand` into `curRoads` and `created`, and it probably already copes with null, since the current code can return it. For names it used to get null for, it may now get a piece, which is the requested outcome. `getStart` and `InitAllLands` are untouched. `InitAllLands` already lifts every non-Start group, so new groups are hidden the same way.

A test should build a parent with "City", "Start" and an extra "Desert" group, each holding a stub `LandsSelect`. It should check three things: "Land_city" still comes from City, "Land_Desert" and "land_desert" come from Desert, and "Land_Start" and an unmatched "Land_Moon" give null. It should also check that turning `matchGroupByName` off makes "Land_Desert" null again.

@@ -1,8 +1,10 @@
 /*
  * Hides every land piece at startup and hands out unused pieces by land type. Start lifts each
  * piece in every group except "Start" 2000 units up and deactivates its "LPoints" children.
- * getLand maps a land name to a group and asks that group's LandsSelect for a free piece. getStart
- * returns the fixed start road.
+ * getLand maps a land name to a group and asks that group's LandsSelect for a free piece; names it
+ * does not list fall back to a child group whose name matches the land name without its "Land_"
+ * prefix, ignoring case (never "Start"), unless matchGroupByName is off. getStart returns the
+ * fixed start road.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,34 @@
 public class ControlLands : MonoBehaviour {
 
 	static Dictionary<string, int> bk;
+
+    // Lets getLand serve land groups that are not listed in its switch by matching the group name.
+    public bool matchGroupByName = true;
+    const string LandPrefix = "Land_";
+
+    /// <summary>
+    /// 按地块名查找同名分组 (去掉 "Land_" 前缀, 忽略大小写, 跳过 "Start")
+    /// </summary>
+    LandsSelect findGroupByLandName(string name) {
+        if (string.IsNullOrEmpty(name)) {
+            return null;
+        }
+        string groupName = name;
+        if (groupName.StartsWith(LandPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+            groupName = groupName.Substring(LandPrefix.Length);
+        }
+        foreach (Transform group in transform) {
+            // The start road is only handed out by getStart.
+            if (group.name == "Start") {
+                continue;
+            }
+            if (string.Equals(group.name, groupName, System.StringComparison.OrdinalIgnoreCase)) {
+                return group.GetComponent<LandsSelect>();
+            }
+        }
+        return null;
+    }
+
 	void Start () {
         InitAllLands();
 	}
@@ -43,8 +73,9 @@
 
     public RoadSetting getLand(string name) {
         RoadSetting rs = null;
-        // Unknown names fall through to default and return null, so callers must handle a missing
-        // land.
+        // Unknown names fall through to default, which looks for a matching group when
+        // matchGroupByName is on; without a match they return null, so callers must handle a
+        // missing land.
         switch (name) {
             case "Land_city":
                 rs = transform.FindChild("City").GetComponent<LandsSelect>().getOneNotBeUsing();
@@ -65,6 +96,12 @@
                 rs = transform.FindChild("YeWai").GetComponent<LandsSelect>().getOneNotBeUsing();
                 break;
             default:
+                if (matchGroupByName) {
+                    LandsSelect ls = findGroupByLandName(name);
+                    if (ls != null) {
+                        rs = ls.getOneNotBeUsing();
+                    }
+                }
                 break;
         }
         return rs;
